The filament contracts list the phases of an operation and the controls a user can send, but nothing says how the two fit together. Each screen has to work out for itself whether an operation is running, waiting for the user or over, and whether a control makes sense now.

We want one shared answer, plus a way to send a control that refuses it when it does not fit. Confirm fits either wait. More purging and resume fit only the wait for confirmation, and purging never fits an unload. Sync always fits. Existing calls must behave as before.

The contract has two vocabularies that never meet. FilamentOperationPhase says where an operation stands, FilamentSessionControl says what the user can send, and ControlAsync takes a device, an operation id and a control. No phase appears in that signature, so nothing at this level can tell a sensible Confirm from a pointless one. The only guidance is the summary on the phase enum, which lists some working phases and remarks that Completed and Failed are separate values.

The consequence is that the knowledge has to live with whoever consumes these types. A screen that shows a purge button needs to know that the button belongs to the wait for confirmation, and a polling loop needs to know which phases mean it can stop. Written separately, such checks drift apart: one place remembers that Failed ends an operation, another only tests for Completed and keeps polling. The rules follow from the enums, so they belong beside them.

I want three questions about a phase answered in one place: is the operation over, is it standing still until the user acts, and is it under way at all. Over means Completed or Failed. Waiting means WaitingInsert or WaitingConfirm. Under way runs from Accepted to Cooling, which includes both waits, because an operation waiting for the user still occupies the printer. Idle is none of these; it means there is no operation, and treating it as an end would make a poller stop before a fresh start has shown up.

The range test for being under way relies on the numbering, where Accepted is 1 and Cooling is 9 with every working phase between them. Those numbers are explicit, and I assume they also travel outside the program, so they are unlikely to be reshuffled. A number outside the enum falls outside the range and matches neither end nor wait, so an unfamiliar phase gets false from all three questions. The other two tests name their members outright, because each covers only two values.

For the controls, I read the rules from the names and the order of the phases. Confirm answers a wait, and there are two of them. PurgeMore belongs after Purging, when the user judges the extruded colour, which is WaitingConfirm. Resume leads into Resuming, which directly follows WaitingConfirm, so that is where it fits. Sync changes nothing in the sequence as I understand it, so it is allowed everywhere, even for a phase number this build does not know, since that is exactly when asking again is useful. That reading is an inference and should be checked against what the printers honour before a screen depends on it.

The kind of operation matters for one control. An unload ends with no filament in the path, so purging more has nothing to push, even if the printer asks for confirmation at the end. I therefore let the rule take the FilamentOperationKind as well as the phase and refuse PurgeMore for Unload. I leave Resume independent of the kind, because nothing in the types says which kinds can interrupt a print, and I prefer not to guess there.

Two examples show the difference. Take a load in phase Heating and a user who presses Confirm. Today the caller can only hand the control to ControlAsync, whose arguments carry no hint that the press is early. With ControlInPhaseAsync the rule looks at Heating, finds that it is not a wait, and the result is false without ControlAsync being called. Take a change in WaitingConfirm with PurgeMore instead: the rule gives true, and the call goes on to ControlAsync with the same device, operation id, control and token. The same press for an unload gives false.

The obvious alternative is to put the check inside ControlAsync. That would alter what existing callers get, and the desktop manager already calls it with exactly the device, operation id, control and token. It would also need the phase, which means either a new required parameter or an additional status read before every control. I leave that signature alone and offer the checked path beside it, so moving over is a choice each caller makes.

A second alternative is a new member on IFilamentOperationService with a default body. That avoids breaking implementers, but it needs runtime support that not every target framework has, and a default member can only be reached through the interface type. An extension method compiles on any target, needs nothing from the implementing class, and works for a variable of either type. It calls only the existing ControlAsync, so any service gets it as it stands.

There are limits worth stating. The phase passed in comes from the last status the caller read, so it can be stale by the time the user presses a button; the check filters out clear mistakes and does not replace the printer's own judgement. Also, false now has two possible sources on the checked path, a local refusal or a negative answer from ControlAsync. A caller that has to distinguish them can ask Accepts first, which is also what a screen needs to enable or disable its buttons. A control number outside the enum is refused as well, because no rule covers it.

The comments should carry the same story. The phase summary gains a pointer to the rules, the two waits say what the user is expected to do, and every control states where it fits. ControlAsync gets a summary saying that it is given no phase. Without that, the next reader would reasonably assume that the ordinary call performs the check.

Tests should pin down the whole table: every combination of kind, phase and control against an expected answer, with PurgeMore for Unload in WaitingConfirm as its own case. Each phase should be checked against the three questions, Idle and an undefined number included. For the checked send, a fake service should record that a refused control never reaches ControlAsync, and that an accepted one arrives once with its arguments and token unchanged and its result passed back as is.

@@ -2,7 +2,8 @@
  * Contracts and states for filament change, load and unload. The service starts an operation for a
  * device, model and material, then names it by a uint operation id when reading status or sending
  * session controls. The transport either sends raw G-code or drives semantic start, control and
- * state reads.
+ * state reads. FilamentSessionRules says which phases end an operation, which ones wait for the user
+ * and which session controls fit each phase.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,9 @@
 
 /// <summary>
 /// Working phases include heating, unloading, waiting for insertion, loading, purging and waiting
-/// for confirmation; Completed and Failed are separate values.
+/// for confirmation; Completed and Failed are separate values. Ask FilamentSessionRules whether a
+/// phase is in progress, waiting for the user or finished. Its in-progress test relies on the
+/// working phases being numbered without a break from Accepted to Cooling.
 /// </summary>
 public enum FilamentOperationPhase
 {
@@ -47,9 +50,11 @@
   Accepted = 1,
   Heating = 2,
   Unloading = 3,
+  /// <summary>Stands still until the user has inserted filament and confirms.</summary>
   WaitingInsert = 4,
   Loading = 5,
   Purging = 6,
+  /// <summary>Stands still until the user confirms, resumes or asks for more purging.</summary>
   WaitingConfirm = 7,
   Resuming = 8,
   Cooling = 9,
@@ -68,11 +73,22 @@
   Tina2Plus = 2,
 }
 
+/// <summary>
+/// What the user can send to a started operation. FilamentSessionRules.Accepts holds the rules
+/// given here in short.
+/// </summary>
 public enum FilamentSessionControl
 {
+  /// <summary>Fits both waiting phases.</summary>
   Confirm = 0,
+
+  /// <summary>Fits WaitingConfirm, but never an unload.</summary>
   PurgeMore = 1,
+
+  /// <summary>Fits WaitingConfirm.</summary>
   Resume = 2,
+
+  /// <summary>Fits every phase.</summary>
   Sync = 3,
 }
 
@@ -89,6 +105,10 @@
 
   Task<FilamentOperationSnapshot> ReadStatusAsync(string deviceId, uint operationId, CancellationToken cancellationToken = default);
 
+  /// <summary>
+  /// Is given no phase, so the caller answers for the control fitting the moment. Use
+  /// FilamentSessionRules.ControlInPhaseAsync to have that checked first.
+  /// </summary>
   Task<bool> ControlAsync(string deviceId, uint operationId, FilamentSessionControl control, CancellationToken cancellationToken = default);
 }
 
@@ -102,3 +122,52 @@
 
   Task<FilamentOperationSnapshot> ReadSemanticStateAsync(string deviceId, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// How phases, operation kinds and session controls fit together.
+/// </summary>
+public static class FilamentSessionRules
+{
+  /// <summary>True from Accepted to Cooling, both waiting phases included.</summary>
+  public static bool IsInProgress(this FilamentOperationPhase phase) =>
+    phase is >= FilamentOperationPhase.Accepted and <= FilamentOperationPhase.Cooling;
+
+  /// <summary>True while the operation stands still until the user acts.</summary>
+  public static bool IsWaitingForUser(this FilamentOperationPhase phase) =>
+    phase is FilamentOperationPhase.WaitingInsert or FilamentOperationPhase.WaitingConfirm;
+
+  /// <summary>True once the operation has ended, well or badly. Idle is not an end.</summary>
+  public static bool IsFinished(this FilamentOperationPhase phase) =>
+    phase is FilamentOperationPhase.Completed or FilamentOperationPhase.Failed;
+
+  /// <summary>True when the control makes sense for this kind of operation in this phase.</summary>
+  public static bool Accepts(
+    FilamentOperationKind operation,
+    FilamentOperationPhase phase,
+    FilamentSessionControl control) =>
+    control switch
+    {
+      FilamentSessionControl.Confirm => phase.IsWaitingForUser(),
+      FilamentSessionControl.PurgeMore =>
+        phase == FilamentOperationPhase.WaitingConfirm && operation != FilamentOperationKind.Unload,
+      FilamentSessionControl.Resume => phase == FilamentOperationPhase.WaitingConfirm,
+      FilamentSessionControl.Sync => true,
+      _ => false,
+    };
+
+  /// <summary>
+  /// Sends the control only if it fits the phase the caller last read; otherwise returns false and
+  /// sends nothing.
+  /// </summary>
+  public static Task<bool> ControlInPhaseAsync(
+    this IFilamentOperationService service,
+    string deviceId,
+    uint operationId,
+    FilamentOperationKind operation,
+    FilamentOperationPhase phase,
+    FilamentSessionControl control,
+    CancellationToken cancellationToken = default) =>
+    Accepts(operation, phase, control)
+      ? service.ControlAsync(deviceId, operationId, control, cancellationToken)
+      : Task.FromResult(false);
+}
